Once the chest reward is ready, the icon wiggles at the same short interval for as long as the player leaves it alone, and nothing on the button can tune that. For someone who is saving the chest, the reminder turns into nagging.

Let designers set, per chest button in the inspector, how much longer each following pause gets, the longest pause allowed, and how many repeat wiggles play before the icon goes quiet. Each time the ready animation plays, the reminders should start afresh. Buttons left at their defaults must keep today's steady, endless rhythm.

Once the queued ready animation has played, Update puts ANIM_CD into animTimer, and after each replay of the icon move it puts ANIM_CD there again. ANIM_CD is a private constant of 4 seconds, so the rhythm is the same for the first reminder and for the hundredth. The header comment says as much: the move is replayed every ANIM_CD seconds until a click collects the reward. Nothing counts the replays and nothing changes the pause.

That suits a player who has just not noticed the chest. It suits a player who has noticed and is leaving it for later much less. In the first minute after the ready animation the icon wiggles about fifteen times, at roughly 4, 8, 12 seconds and so on up to 60, and it carries on at that rate. A reminder that never eases off stops being informative, and the only remedy today is to change a constant for every chest button at once.

I want three things a designer can tune on the component: a factor by which each pause grows, a ceiling for that growth, and a limit on the number of repeats. They belong together because they describe one thing, how the reminder fades. The class already exposes label and icon as public fields, so public fields next to them are the natural place, and Unity shows them in the inspector without further work.

The defaults matter most. A factor of 1 and a limit of 0, meaning no limit, reproduce what happens now: 4 times 1 is 4, the default ceiling of 30 is never reached, and the timer is refilled with 4 after every wiggle. Existing prefabs and scenes carry no stored value for the new fields, so Unity gives them the initialisers and they keep their rhythm until somebody chooses otherwise.

I considered simply raising ANIM_CD, or turning it into a field. A longer fixed pause makes the first reminder late, which is the one that is most useful, and still never ends. A growing pause keeps the early reminder at 4 seconds and only thins out the later ones. So ANIM_CD stays as the starting pause, and only its comment changes, since it no longer describes every interval.

The state needed is small. animPause remembers the pause used last, because the next one is derived from it, and wigglesPlayed counts the repeats since the ready animation. animTimer keeps its present meaning, with null for repeats being off. That lets the limit reuse the existing off state: when the last permitted wiggle has played, the timer becomes null, and the null check that already follows in Update leaves it alone.

Take a factor of 2, a ceiling of 30 and a limit of 0. Under the present lines the pauses are 4, 4, 4, 4, 4. Under the new ones they are 4, 8, 16, 30, 30, because 32 is cut to the ceiling. The wiggles then fall at about 4, 12, 28 and 58 seconds after the ready animation, four in the first minute instead of fifteen. If the limit is 3 as well, the icon moves at about 4, 12 and 28 seconds and then rests, while today it would go on.

Both places that fill the timer have to change, but they mean different things. After the queued animation, the sequence begins, so the pause returns to ANIM_CD and the count to 0. After a repeat, the sequence advances. I give each its own small method, StartWiggles and ScheduleNextWiggle, so that Update reads as before and the arithmetic sits in one spot. Resetting at the start is essential: without it, a second chest in the same session would inherit the stretched pause, or an exhausted count, from the first.

Inspector values can be odd, so I settle what they mean. A factor below 1 would make the reminders speed up, and at 0 it would fire every frame, so anything below 1 counts as 1. A ceiling below ANIM_CD would shorten the pause behind the designer's back, so it counts as ANIM_CD. A limit of zero or less means no limit. The clamping happens where the values are used, which also covers someone adjusting them in the inspector during play.

The order around the repeat stays as it is. Animate still runs with anim set to OnlyMove, the timer is then refilled, and anim returns to None. The limit is checked after the wiggle has played, so a limit of 1 gives exactly one repeat and not zero. The ready animation itself is not counted, and the field comment says so, because otherwise a designer could reasonably read the number either way.

Callers notice nothing. GS_Events hands the server's cooldown to SetTimer, whose signature and meaning I leave alone, and the new settings only concern what happens after the ready animation. The collecting click is documented as clearing animTimer, and that still ends the reminders at any stage, since a null timer is all it takes. The header comment and the one on animTimer both state the fixed interval, so both need rewording.

A test should pin down the default first: several repeats in a row, each 4 seconds apart, with no end. Then a factor of 2 with a ceiling of 30 should give 4, 8, 16, 30 and 30, and a limit of 3 should leave the timer null after the third repeat. A further case should let the sequence run out, play the ready animation again and expect a pause of 4 and a full set of repeats. Finally, a factor of 0.5 and a ceiling of 1 should both behave like the steady rhythm. Frame time makes the real moments slightly late, as it does now, so the checks should allow a frame of tolerance.

@@ -4,8 +4,9 @@
  * forces an immediate refresh. Update then subtracts frame time and lets Refresh re-check state on
  * new-second frames. Becoming active swaps the material and queues an animation, which plays only
  * after loading has finished and no window is open. It then starts a repeating timer that replays
- * the icon move every ANIM_CD seconds until a click collects the reward, disables the button and
- * stops the repeat.
+ * the icon move, first after ANIM_CD seconds and then at pauses that wiggleSlowdown can stretch up
+ * to wiggleMaxPause. The repeat ends when a click collects the reward and disables the button, or
+ * when wiggleLimit repeats have played.
  */
 using UnityEngine;
 using CatlikeCoding.TextBox;
@@ -14,12 +15,28 @@
 {
 
     /// <summary>
-    /// Seconds between repeated icon wiggles after the first animation has played.
+    /// Seconds between the first animation and the first repeated icon wiggle. Later pauses start
+    /// from this value and grow by wiggleSlowdown.
     /// </summary>
     private const float ANIM_CD = 4f;
 
     public TextBox label;
     public SpriteRenderer icon;
+    /// <summary>
+    /// Factor applied to the pause after every repeated wiggle. 1 keeps the pause constant; lower
+    /// values count as 1.
+    /// </summary>
+    public float wiggleSlowdown = 1f;
+    /// <summary>
+    /// Longest pause in seconds that wiggleSlowdown can lead to. Values below ANIM_CD count as
+    /// ANIM_CD.
+    /// </summary>
+    public float wiggleMaxPause = 30f;
+    /// <summary>
+    /// Number of repeated wiggles before the icon rests, not counting the first animation. Zero or
+    /// less means no limit.
+    /// </summary>
+    public int wiggleLimit = 0;
 
     private float timeLeft;
     /// <summary>
@@ -35,10 +52,18 @@
     private AnimationState anim = AnimationState.None;
     private enum AnimationState { None = 0, Full = 1, OnlyFX = 2, OnlyMove = 3 }
     /// <summary>
-    /// Null means repeats are off; it is set to ANIM_CD after an animation plays and cleared on
-    /// click.
+    /// Seconds until the next repeated wiggle. Null means repeats are off; it is filled after an
+    /// animation plays and cleared on click or once wiggleLimit is reached.
     /// </summary>
     private float? animTimer;
+    /// <summary>
+    /// Pause used most recently; the next one is derived from it.
+    /// </summary>
+    private float animPause = ANIM_CD;
+    /// <summary>
+    /// Repeated wiggles played since the first animation.
+    /// </summary>
+    private int wigglesPlayed = 0;
 
     public override void Start()
     {
@@ -76,7 +101,7 @@
             {
                 Animate();
                 anim = AnimationState.None;
-                animTimer = ANIM_CD;
+                StartWiggles();
             }
         }
         if (animTimer != null)
@@ -91,7 +116,7 @@
                     // reset to None right after.
                     anim = AnimationState.OnlyMove;
                     Animate();
-                    animTimer = ANIM_CD;
+                    ScheduleNextWiggle();
                     anim = AnimationState.None;
                 }
             }
@@ -150,6 +175,35 @@
         SpecialMath.SetChildAndParentMaterials(gameObject, ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.DESATURATION));
     }
 
+    /// <summary>
+    /// Begins a fresh series of repeated wiggles, so nothing carries over from an earlier chest.
+    /// </summary>
+    private void StartWiggles()
+    {
+        wigglesPlayed = 0;
+        animPause = ANIM_CD;
+        animTimer = animPause;
+    }
+
+    /// <summary>
+    /// Called after a repeated wiggle has played. Sets the pause before the next one, or turns the
+    /// repeats off when wiggleLimit is reached.
+    /// </summary>
+    private void ScheduleNextWiggle()
+    {
+        wigglesPlayed++;
+        if (wiggleLimit > 0 && wigglesPlayed >= wiggleLimit)
+        {
+            animTimer = null;
+            return;
+        }
+        // With a slowdown of 2 and a maximum of 30 the pauses are 4, 8, 16, 30, 30 and so on.
+        float slowdown = Mathf.Max(wiggleSlowdown, 1f);
+        float maxPause = Mathf.Max(wiggleMaxPause, ANIM_CD);
+        animPause = Mathf.Min(animPause * slowdown, maxPause);
+        animTimer = animPause;
+    }
+
     private void Animate()
     {
         if (anim != AnimationState.OnlyMove)
